The PBX configuration tests write one record of each kind and read that one back. A lookup that ignores its filter, or a PBX that is given the wrong common parameters, could still pass because there is often no second row to confuse it with. Flags are also weakly covered: Callin_bill is only ever checked as true. We want these tests to show that default PBXs, communication rows, special parameters, PBXs in use and trunks each come back with their own values and links when similar records exist. All present checks must stay.

The tests here are round trips: save a record through its manager, read it back, compare. That proves the columns are mapped, but says little about selection. The header describes a chain of a common parameter row, a default PBX and a communication row, and then a PBX in use with one of its trunks. Each test brings only a single candidate of its own, so the right answer and the only answer tend to be the same row.

The weakest point is the attached parameter object. The default PBX is read with the complete list of common parameters, and the test expects AmTag to be AM16. Suppose the matching by PbxParamID were broken and the manager simply attached the last entry of the list. If the AM16 row is the newest one, that is the last entry, so the present assertion passes although the link is never used.

With a second parameter row tagged AM16B saved before any PBX is read, the same fault shows. The list now ends with AM16B, the PBX of Brand16 would get AM16B, and the existing expectation of AM16 fails. A fault in the other direction, always taking the first entry, is caught by the second PBX, which must carry AM16B. No fixed choice from the list can satisfy both, so the link itself is what gets tested.

The communication row has the same problem. GetModelListByID receives a condition on Brand, which is a property of the PBX and not of the communication row, so the condition has to reach across DefaultPbxID. If it were dropped, and the only row were Serial16 with COM1,9600, the present test would accept the result. After a second row exists for the other PBX, asking for Brand16B must give Serial16B with COM3,19200; an unfiltered list starting with Serial16 fails there. I also want the Brand16 list not to contain Serial16B, because checking the first element alone would miss an unfiltered list that happens to start correctly.

I considered asserting that each filtered list holds exactly one element, which is shorter and stricter. I decide against it because the present reads take the first element and so tolerate extra rows, and I would have to check how the shared database is prepared before relying on exact counts. Looking for a specific foreign row says what I mean without that assumption. The tags and brands get a B suffix, which keeps them distinct from the existing values while making it obvious which pair belongs together.

I could also put the pairs into separate test methods, but the chain depends on IDs that are read along the way, so a new method would repeat the whole set-up of the first chain just to have something to compare against. Extending each test where its first record has been verified reuses those IDs and keeps the existing assertions exactly as they are. A helper for building the rows would save little, since the values that differ are the point of the comparison.

The second parameter row is also the natural place for the opposite flag. Callin_bill is asserted only as true today, so a mapping that always yields true would pass. Saving false in the other row and expecting false closes that. Useless_rows is not compared on the read side in that spot, so I compare it for both rows, as "3" and "5"; it is a string on the model, so the expected values are strings too. The two generated IDs should differ as well, or the chain built on them would mean nothing.

For the special parameters, the read by ID is what needs a rival. GetModel is asked for the ID of a row whose CommunParam is 10.0.0.16:2000, and a version that returned any row could satisfy that. Once a second row with COM4,4800 exists, I read both by ID and expect each to keep its own text. The special PBX parameters get the same pair, read by Brand in both directions, with markup-like text in both.

The PBX in use and the trunk follow the same idea. A second PBX named Back16 is saved with PbxState false and must come back that way, while the first is still Front16. A second trunk points to it through UsingPbxID with rate "0.25", and reading it by ID must give its own call-out number, PBX and rate. Reading the first trunk again must still give the first PBX. An update that touched every trunk during the second insert would be caught here and nowhere in the present lines.

One thing still has to be checked: the managers should probably accept a second PBX in use and one that is switched off, since nothing in these lines suggests a limit, but that is an inference. The header comment speaks of one PBX in use with one of its trunks, which stops being accurate, so it has to describe the pairs and the reason for them. Otherwise a later reader could take the second rows for redundancy and trim them.

@@ -2,7 +2,9 @@
  * Covers PBX configuration records. The first test builds a chain: a common parameter row, a
  * default PBX that points to it by PbxParamID, and a communication row that points to that PBX by
  * DefaultPbxID. Each step reads back the ID the next step needs, so the order matters. The other
- * tests write special parameters and a PBX in use together with one of its trunks.
+ * tests write special parameters and PBXs in use together with their trunks. Every kind of record
+ * is written twice with different values, the chain included, so that a lookup which returns the
+ * wrong row or follows the wrong link has a second candidate to trip over.
  */
 using TELSALIA.BillCommon.BusinessLogic.BLL;
 using TELSALIA.BillCommon.Models.DataModel;
@@ -27,6 +29,15 @@
             Commonpbxparam param = common.GetModelList("AmTag='AM16'")[0];
             Assert.Equal("16-30", param.Target_location);
             Assert.True(param.Callin_bill);
+            Assert.Equal("3", param.Useless_rows);
+            // A second row with the opposite flag. It is saved before any PBX is read, so the
+            // PBXs below always have two parameter rows to choose from.
+            Assert.Equal(0, common.Add(new Commonpbxparam { Target_location = "17-31", AmTag = "AM16B", Callin_bill = false, Useless_rows = "5" }, out msg));
+            Commonpbxparam otherParam = common.GetModelList("AmTag='AM16B'")[0];
+            Assert.NotEqual(param.CommonPbxParamID, otherParam.CommonPbxParamID);
+            Assert.Equal("17-31", otherParam.Target_location);
+            Assert.False(otherParam.Callin_bill);
+            Assert.Equal("5", otherParam.Useless_rows);
 
             DefaultpbxManager pbxs = new DefaultpbxManager();
             Assert.Equal(0, pbxs.Add(new Defaultpbx { Brand = "Brand16", Mode = "M16", PbxParamID = param.CommonPbxParamID, IsCommon = 1 }, out msg));
@@ -36,6 +47,13 @@
             Defaultpbx pbx = pbxs.GetModelList("Brand='Brand16'", common.GetModelList(""))[0];
             Assert.Equal("M16", pbx.Mode);
             Assert.Equal("AM16", pbx.CommonPbxParam.AmTag);
+            // The second PBX points to the second parameter row. Attaching a fixed entry of the
+            // list, first or last, cannot satisfy both PBXs.
+            Assert.Equal(0, pbxs.Add(new Defaultpbx { Brand = "Brand16B", Mode = "M16B", PbxParamID = otherParam.CommonPbxParamID, IsCommon = 1 }, out msg));
+            Defaultpbx otherPbx = pbxs.GetModelList("Brand='Brand16B'", common.GetModelList(""))[0];
+            Assert.Equal("M16B", otherPbx.Mode);
+            Assert.Equal("AM16B", otherPbx.CommonPbxParam.AmTag);
+            Assert.Equal("AM16", pbxs.GetModelList("Brand='Brand16'", common.GetModelList(""))[0].CommonPbxParam.AmTag);
 
             DefaultcommunManager communs = new DefaultcommunManager();
             Assert.Equal(0, communs.Add(new Defaultcommun { DefaultPbxID = pbx.DefaultPbxID, CommunName = "Serial16", CommunDll = "com.dll", CommunParam = "COM1,9600" }, out msg));
@@ -44,6 +62,12 @@
             Defaultcommun commun = communs.GetModelListByID("Brand='Brand16'")[0];
             Assert.Equal("Serial16", commun.CommunName);
             Assert.Equal("COM1,9600", commun.CommunParam);
+            // With a row for each PBX, the condition on Brand has to keep them apart.
+            Assert.Equal(0, communs.Add(new Defaultcommun { DefaultPbxID = otherPbx.DefaultPbxID, CommunName = "Serial16B", CommunDll = "com.dll", CommunParam = "COM3,19200" }, out msg));
+            Defaultcommun otherCommun = communs.GetModelListByID("Brand='Brand16B'")[0];
+            Assert.Equal("Serial16B", otherCommun.CommunName);
+            Assert.Equal("COM3,19200", otherCommun.CommunParam);
+            Assert.DoesNotContain(communs.GetModelListByID("Brand='Brand16'"), c => c.CommunName == "Serial16B");
         }
 
         [Fact]
@@ -61,6 +85,16 @@
             Assert.Equal("Net16", p.CommunName);
             // The same row is read by ID as well as by Brand filter, and CommunParam must match in
             // both.
+            Assert.Equal("10.0.0.16:2000", communParams.GetModel(p.SpecialCommunParamID).CommunParam);
+
+            // A second row of each kind: every read must give the text of its own row.
+            Assert.Equal(0, pbxParams.Add(new Specialpbxparam { Brand = "Sp16B", Mode = "X", PbxParam = "<p>17</p>" }, out msg));
+            Assert.Equal("<p>17</p>", pbxParams.GetModelList("Brand='Sp16B'")[0].PbxParam);
+            Assert.Equal("<p>16</p>", pbxParams.GetModelList("Brand='Sp16'")[0].PbxParam);
+            Assert.Equal(0, communParams.Add(new Specialcommunparam { Brand = "Sc16B", Mode = "Y", CommunName = "Com16B", CommunDll = "com.dll", CommunParam = "COM4,4800" }, out msg));
+            Specialcommunparam other = communParams.GetModelList("Brand='Sc16B'")[0];
+            Assert.Equal("Com16B", other.CommunName);
+            Assert.Equal("COM4,4800", communParams.GetModel(other.SpecialCommunParamID).CommunParam);
             Assert.Equal("10.0.0.16:2000", communParams.GetModel(p.SpecialCommunParamID).CommunParam);
         }
 
@@ -87,6 +121,22 @@
             Assert.Equal("0.1", trunk.FixedCallRate);
             Trunk back = trunks.GetModel(trunk.TrunkID);
             Assert.Equal(new object[] { "88001616", id, "0.1" }, new object[] { back.CallOutNum, back.UsingPbxID, back.FixedCallRate });
+
+            // A second PBX in use, switched off, must keep its own state and name.
+            int otherId = new UsingpbxManager().AddUsingPbx(new Usingpbx { Brand = "Use16B", Mode = "Z", CommunName = "Serial", CommunDll = "c.dll", CommunParam = "COM5",
+                PbxDll = "p.dll", PbxParam = "pp", PbxState = false, PBXNAME = "Back16" }, out msg);
+            Assert.True(otherId > 0, msg);
+            Assert.NotEqual(id, otherId);
+            Usingpbx otherPbx = new UsingpbxManager().GetModel(otherId);
+            Assert.Equal("Back16", otherPbx.PBXNAME);
+            Assert.False(otherPbx.PbxState);
+            Assert.Equal("Front16", new UsingpbxManager().GetModel(id).PBXNAME);
+
+            // Its trunk must point to it, and the first trunk must still point to the first PBX.
+            Assert.Equal(0, trunks.Add(new Trunk { OperatorID = 16, UsingPbxID = otherId, TrunkPort = "P16B", TrunkNum = "T16B", CallOutNum = "88001617", FixedCallRate = "0.25" }, out msg));
+            Trunk otherBack = trunks.GetModel(trunks.GetModelList("TrunkNum='T16B'")[0].TrunkID);
+            Assert.Equal(new object[] { "88001617", otherId, "0.25" }, new object[] { otherBack.CallOutNum, otherBack.UsingPbxID, otherBack.FixedCallRate });
+            Assert.Equal(id, trunks.GetModel(trunk.TrunkID).UsingPbxID);
         }
     }
 }
